The row's identifying members Id, Name and Playlist are each written out as a private field with a getter and setter that only pass the value through. That boilerplate hides the members that actually notify. They should be plain automatic properties, with no change in behaviour.

Today Id, Playlist and Name each pair a private field (_id, _playlist, _name) with a property whose getter returns the field and whose setter assigns it. Nothing else touches those fields: no validation, no notification, no side effect. Each member therefore takes six lines to express what one line can. This buries the members that do raise OnPropertyChanged among ones that look similar but do not. A reader has to check every setter to see which ones notify.

I am turning these three into automatic properties with a plain get and set. I am not adding notification to them. The class comment says on purpose that these values raise no change notification and must be set before binding, and adding it would change behaviour rather than simplify. I am also not introducing a shared setter helper for the notifying properties. That would touch every notifying member and would probably overlap with whatever ViewModelBase already offers, which still has to be checked. I am keeping the doc comment on Playlist and the comment above it. The summary that sat on the _id field now belongs to the Id property, which is where it makes sense anyway.

The public surface stays the same: the same names, the same types, public get and set. The playlist selection view model builds rows with an object initializer that sets Id, Name, IsCheck and PlayListMediaCount, and it keeps compiling and behaving the same way. Defaults stay the same. A fresh row still has Id 0, Name null and Playlist null, just as the uninitialised fields gave before. The class comment remains true because these properties still do not notify. A test should confirm that setting Id or Name raises no PropertyChanged and that the values read back unchanged.

As an example, a row created with Id = 2 and Name = "Road Trip" returns 2 and "Road Trip" today through the backing fields. It returns the same values afterwards through the compiler-generated storage, and no change event fires in either case.

@@ -20,12 +20,7 @@
         /// Id, Name, Playlist, IsMaster, IsSmartPlayList and DistinguishedKind raise no change
         /// notification. Set them before the row is bound, or the view will not show later changes.
         /// </summary>
-        private long _id;
-        public long Id
-        {
-            get { return _id; }
-            set { _id = value; }
-        }
+        public long Id { get; set; }
         private bool _isCheck;
         public bool IsCheck
         {
@@ -75,21 +70,11 @@
         }
 
         //播放列表
-        private ImobiePodLib.Parsers.iTunesDB.Playlist _playlist;
         /// <summary>
         /// Holds the parsed playlist from ImobiePodLib's iTunesDB parser that this row stands for.
         /// </summary>
-        public ImobiePodLib.Parsers.iTunesDB.Playlist Playlist
-        {
-            get { return _playlist; }
-            set { _playlist = value; }
-        }
-        private string _name;
-        public string Name
-        {
-            get { return _name; }
-            set { _name = value; }
-        }
+        public ImobiePodLib.Parsers.iTunesDB.Playlist Playlist { get; set; }
+        public string Name { get; set; }
 
         private bool _isMaster;
         public bool IsMaster
